On a successful channel login response, GetMsg always returns just "成功", so any text the server sends along with the success is lost to whoever displays it. Callers should be able to ask for those messages too, while existing calls keep getting the same result.

GetMsg checks the status first and, when it is ResStatus.success, returns the fixed text "成功" straight away. Messages is never looked at on that path, as the comment above the check admits. A server that accepts the report but attaches a notice therefore has it dropped, and a caller who wants it has to read Messages and assemble the string by hand, outside the one method meant to produce display text.

I want this to be opt-in. Always appending the messages would change what every present caller displays on success, and some screens probably rely on the short text. An optional boolean on GetMsg, false by default, keeps calls without arguments compiling and returning what they return now. Assemblies built against the parameterless signature need rebuilding, and any use of GetMsg as a method group or through reflection still has to be checked. A separate method would avoid that, but it would split the display rules between two places.

With a success status and messages ["a", "b"], the present lines give "成功". The new lines give "成功" for a plain call and "成功：a;b" when the messages are requested. The semicolon matches how the header comment describes the joining for other statuses. With ["", "b"] the requested form is "成功：b", because I skip blank entries on this path. If Messages is null, empty or holds only blanks, the result is plain "成功", so the colon never dangles with nothing after it.

The new choice applies only inside the success branch; other statuses pass over it whatever the caller asks for. The header comment describes success as fixed text only, so it needs to mention the optional messages. Tests should pin the plain success call with populated messages, the requested form with two messages, the null, empty and all-blank cases, and a non-success response giving the same string with the option on and off.

@@ -2,7 +2,8 @@
  * Defines the request and response payloads for a channel login report. The request's constructor
  * copies its arguments into public properties and appends ".exe" to the setup name. The response
  * holds a status, an array of messages and a nested Oper result. GetMsg turns a response into one
- * display string: fixed success text when the status is success, otherwise the messages joined by
+ * display string: fixed success text when the status is success, followed by the server messages
+ * if the caller asks for them; for any other status the messages joined by
  * semicolons, or fixed fallback text when there are none.
  */
 using System;
@@ -124,12 +125,20 @@
         /// <summary>
         /// 获取消息
         /// </summary>
+        /// <param name="includeSuccessMessages">成功时是否附带服务端消息，默认不附带</param>
         /// <returns></returns>
-        public string GetMsg()
+        public string GetMsg(bool includeSuccessMessages = false)
         {
-            // A success status returns the fixed text even when Messages is populated, so server
-            // messages on a successful response never reach the caller.
-            if (status == ResStatus.success) return "成功";
+            // A success status returns only the fixed text, even when Messages is populated, unless
+            // the caller asks for the server messages as well.
+            if (status == ResStatus.success)
+            {
+                if (!includeSuccessMessages || Messages == null) return "成功";
+
+                // Blank entries are skipped, so the colon is never left with nothing after it.
+                string[] details = Messages.Where(m => !string.IsNullOrWhiteSpace(m)).ToArray();
+                return details.Length == 0 ? "成功" : "成功：" + string.Join(";", details);
+            }
 
             // A null array gets fixed fallback text. An empty, non-null array falls through to the
             // join below and yields "".
